The setting for new users' groups is a comma-separated list, so a group whose own name contains a comma cannot be entered: it is always broken into pieces that match no group. Administrators should be able to wrap such a name in double quotes, and the help text should say so. A fully quoted entry is then read without its quotes; all other values must read as they do today.

Groups reads the DefaultGroups setting and hands the whole string to Split(',') with RemoveEmptyEntries and TrimEntries. Every comma is therefore a separator, and there is no way to mark one as part of a name. The help text describes the value as comma-separated names and offers no escape either. An administrator with a group called Sales, EMEA has nothing valid to type. DocuSignApiClient passes the result of Groups to VerifyConfigured together with a groups argument, so the broken pieces probably end up as warnings about names that do not exist.

I want double quotes as the escape, because the change can stay inside the existing setting and its stored string. Switching the separator to a semicolon or a line break would be simpler to parse, but it would misread every list that is already saved with commas. Adding a second setting for awkward names would leave two places to look for one answer. Split has no notion of quoting, so Groups needs a short loop that takes one entry at a time from the front of the remaining text.

The delicate part is deciding when a quote counts. I treat an entry as quoted only if it starts with a double quote and the next double quote is followed, after optional whitespace, by a comma or the end of the text. Anything else falls back to cutting at the next comma, which is the present rule. An unclosed quote, or a quote in the middle of a name, thus stays literal. One result does change: a stored entry such as "Contracts", fully wrapped in quotes, comes back today with the quotes and will come back without them. A group whose real name is wrapped in quotes would no longer match, which I accept as the cost of having an escape at all.

Take the value "Sales, EMEA", Contracts with the quotes typed in. Today it yields three entries: "Sales with a leading quote, EMEA" with a trailing quote, and Contracts. With the loop, the closing quote is followed by a comma, so the first name is Sales, EMEA and the second is Contracts. For the plain value Sales, Contracts, no entry starts with a quote, so both versions return Sales and Contracts.

Blank entries still have to disappear. Names are trimmed and skipped when empty, so ",," and "" give an empty list as before, and an empty pair of quotes gives nothing too. Each pass either empties the remaining text or drops one comma from it, so the loop always ends. Tests should pin the quoted example, a quoted entry in last position, an unclosed quote, text following a closing quote, and the plain and blank values. The help text and the summary on Groups both need to mention the quoting, since an administrator would otherwise never discover it.

@@ -125,7 +125,9 @@
             Key = DefaultGroups,
             Label = "Groups for new users",
             HelpText = "Comma-separated DocuSign group names to add newly created users to, for example " +
-                       "'Sales, Contracts'. Groups drive shared templates and folder access, so a user " +
+                       "'Sales, Contracts'. Put double quotes around a name that contains a comma " +
+                       "itself, for example '\"Sales, EMEA\", Contracts'. " +
+                       "Groups drive shared templates and folder access, so a user " +
                        "created without them can sign in and see nothing."
         },
         new()
@@ -183,12 +185,39 @@
 
     /// <summary>
     /// Splits on commas, trims each entry and drops blanks. "Sales, Contracts" gives ["Sales",
-    /// "Contracts"], while "" or ",," gives an empty list.
-    /// </summary>
-    public static IReadOnlyList<string> Groups(ConnectorConnection connection) =>
-        connection.Setting(DefaultGroups, "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList();
+    /// "Contracts"], while "" or ",," gives an empty list. An entry wrapped in double quotes keeps
+    /// its commas and loses the quotes; a quote anywhere else is an ordinary character.
+    /// </summary>
+    public static IReadOnlyList<string> Groups(ConnectorConnection connection)
+    {
+        var names = new List<string>();
+        string rest = connection.Setting(DefaultGroups, "").Trim();
+
+        while (rest.Length > 0)
+        {
+            string name;
+            int close = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+            string tail = close > 0 ? rest[(close + 1)..].TrimStart() : "";
+
+            // Quotes only count when the closing one ends the entry.
+            if (close > 0 && (tail.Length == 0 || tail[0] == ','))
+            {
+                name = rest[1..close].Trim();
+                rest = tail;
+            }
+            else
+            {
+                int comma = rest.IndexOf(',');
+                name = (comma < 0 ? rest : rest[..comma]).Trim();
+                rest = comma < 0 ? "" : rest[comma..];
+            }
+
+            if (name.Length > 0) names.Add(name);
+            if (rest.Length > 0) rest = rest[1..].TrimStart();
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// Builds the callback from the same path used as the descriptor's DefaultValue, so both show
